The gradient code states the same rules several times over. Calculate01 spells out the channel blend six times, once per channel for each half of the scale, so a change to rounding or clamping has to be made identically in six long expressions. The five factories whose scale ends on its starting colour each set that end colour separately, some by repeating the numbers and some by copying the variable. State each rule once. Every colour returned today, including its alpha, must stay exactly the same, and the public members must keep their signatures.

Calculate01 limits the factor and then picks one of two branches around 0.5. Each branch builds a colour from three channel expressions, and all six have the same shape: a start value plus the difference to an end value, scaled by the distance into the half and by two, then held to 0..255 and cast to int. The only real differences are which two stops are involved and whether 0 or 0.5 is subtracted from the factor.

That repetition is easy to get wrong. A reader has to compare six nested lines to be sure that no channel mixes up R and G or uses the wrong stop, and a slip in one of them would only tint part of the scale slightly. Anyone who wanted rounding in place of truncation would also have to touch all six and could miss one without the compiler objecting.

I want the branch to say only what differs: which pair of stops to blend, and how far along that pair the factor lies. So the lower half becomes a blend from From to Mid with a share of fac * 2, and the upper half a blend from Mid to To with a share of (fac - 0.5) * 2. A private Blend applies this to the three channels, and a private BlendChannel holds the arithmetic, the clamp and the cast in one place.

Alpha needs care. Both branches take From.A today, even in the upper half where the blend starts at Mid. A static helper that took alpha from its start colour would look tidier, but it would change the result for a gradient whose stops have different alphas. Blend therefore stays an instance method and reads From.A itself, and its comment says so, because the next reader may well be tempted to use start.A.

The arithmetic has to give the same integers, since the cast truncates and a tiny difference near a whole number could move a channel by one. Today the difference is multiplied by the distance and then by 2; in the new form the distance is doubled first. Doubling a floating-point number of this size is exact, so the order of those two multiplications does not affect the result. The subtraction of 0 in the lower half does nothing and can go. I keep the clamp, although a limited factor should not need it, because dropping it would be a separate decision.

Take the gradient from MakeDarkRedWhiteDarkRed at 0.25. The present green expression is 80 + (255 - 80) * 0.25 * 2, which is 167.5 and truncates to 167. With the new lines the share is 0.5 and the channel is 80 + 175 * 0.5, again 167.5 and 167. At 0.75 the upper half gives 255 + (80 - 255) * 0.25 * 2 today and 255 - 175 * 0.5 afterwards, so both are 167 as well. Red is 255 in both stops and stays 255.

The boundary stays where it is. A factor of exactly 0.5 fails the fac < 0.5 comparison and goes to the upper half, where the share is 0 and the result is Mid's channels with From's alpha. A factor of 1 gives a share of 1 and lands on To. A factor that is not a number also fails the comparison, if LimitToRange lets it through, and it reaches the same clamp and cast as before, so I neither improve nor worsen that case.

The factories repeat a smaller rule. MakeDarkRedWhiteDarkRed, MakeDarkRedBlackDarkRed and MakeRedBlackRed write the same three numbers for the first and the last stop, while MakeLightRedGreenRed and MakeDarkRedGreenRed assign to from from. Where the numbers are repeated, adjusting one shade and forgetting the other would quietly break the symmetry the name promises. A private MakeMirrored that takes the end colour and the middle colour makes it part of the construction, and all five can use it in the same way.

I considered a two-argument constructor, but new ColorGradient(from, mid) would read like a two-stop gradient, whereas a named method says what happens to the last stop. I also leave the colour values themselves as they are, and the from and mid locals stay, because they label the numbers better than a nested call would. The new members are all private, so callers have nothing to adapt to.

A test should pin the colours at 0, 0.25, 0.5, 0.75 and 1 for a gradient with three distinct stops, so that swapped channels or stops show up. It should give those stops different alphas and expect From's alpha on both sides of 0.5. For each of the five mirrored factories it is enough to check that From equals To and that From and Mid hold the present values.

@@ -49,19 +49,32 @@
 		{
 			fac = Helper.Numbers.LimitToRange(0, 1, fac);
 			if (fac < 0.5)
-				return Color.FromArgb(
-					From.A,
-					(int)Math.Max(0, Math.Min(255, (From.R + ((Mid.R - From.R) * (fac - 0) * 2)))),
-					(int)Math.Max(0, Math.Min(255, (From.G + ((Mid.G - From.G) * (fac - 0) * 2)))),
-					(int)Math.Max(0, Math.Min(255, (From.B + ((Mid.B - From.B) * (fac - 0) * 2)))));
+				return Blend(From, Mid, fac * 2);
 			else
-				return Color.FromArgb(
-					From.A,
-					(int)Math.Max(0, Math.Min(255, (Mid.R + ((To.R - Mid.R) * (fac - 0.5) * 2)))),
-					(int)Math.Max(0, Math.Min(255, (Mid.G + ((To.G - Mid.G) * (fac - 0.5) * 2)))),
-					(int)Math.Max(0, Math.Min(255, (Mid.B + ((To.B - Mid.B) * (fac - 0.5) * 2)))));
+				return Blend(Mid, To, (fac - 0.5) * 2);
+		}
 
+		/// <summary>
+		/// Blends red, green and blue from start (share 0) to end (share 1). Alpha is always From's,
+		/// whichever two stops are blended.
+		/// </summary>
+		private Color Blend(Color start, Color end, double share)
+		{
+			return Color.FromArgb(
+				From.A,
+				BlendChannel(start.R, end.R, share),
+				BlendChannel(start.G, end.G, share),
+				BlendChannel(start.B, end.B, share));
 		}
+
+		/// <summary>
+		/// Blends one channel, holds it to 0..255 and truncates it.
+		/// </summary>
+		private static int BlendChannel(byte start, byte end, double share)
+		{
+			return (int)Math.Max(0, Math.Min(255, start + ((end - start) * share)));
+		}
+
 		/// <summary>
 		/// Uses requestedIndex / steps as the factor, so steps 4 and index 1 give 0.25.
 		/// </summary>
@@ -71,26 +84,31 @@
 			return Calculate01(fac);
 		}
 
+		/// <summary>
+		/// Builds a scale that ends on the colour it starts from, so factors 0 and 1 look the same.
+		/// </summary>
+		private static ColorGradient MakeMirrored(Color ends, Color mid)
+		{
+			return new ColorGradient(ends, mid, ends);
+		}
+
 		public static ColorGradient MakeDarkRedWhiteDarkRed()
 		{
 			var from = Color.FromArgb(255, 80, 80);
 			var mid = Color.FromArgb(255, 255, 255);
-			var to = Color.FromArgb(255, 80, 80);
-			return new ColorGradient(from, mid, to);
+			return MakeMirrored(from, mid);
 		}
 		public static ColorGradient MakeDarkRedBlackDarkRed()
 		{
 			var from = Color.FromArgb(255, 80, 80);
 			var mid = Color.FromArgb(0, 0, 0);
-			var to = Color.FromArgb(255, 80, 80);
-			return new ColorGradient(from, mid, to);
+			return MakeMirrored(from, mid);
 		}
 		public static ColorGradient MakeRedBlackRed()
 		{
 			var from = Color.FromArgb(255, 0, 0);
 			var mid = Color.FromArgb(0, 0, 0);
-			var to = Color.FromArgb(255, 0, 0);
-			return new ColorGradient(from, mid, to);
+			return MakeMirrored(from, mid);
 		}
 		public static ColorGradient MakeDarkRedBlackBlue()
 		{
@@ -110,15 +128,13 @@
 		{
 			var from = Color.FromArgb(255, 120, 120);
 			var mid = Color.FromArgb(120, 255, 120);
-			var to = from;
-			return new ColorGradient(from, mid, to);
+			return MakeMirrored(from, mid);
 		}
 		public static ColorGradient MakeDarkRedGreenRed()
 		{
 			var from = Color.FromArgb(120, 60, 60);
 			var mid = Color.FromArgb(60, 120, 60);
-			var to = from;
-			return new ColorGradient(from, mid, to);
+			return MakeMirrored(from, mid);
 		}
 		public static ColorGradient MakeMaxDynamicRange()
 		{
